The store selection form for a scale load request shows every store in one list sorted by formatted code, and there is no way to narrow it. With many stores, picking a few by name means scrolling through everything. Let the user type part of a store's name or code and see only the matching stores, ignoring case. Stores already checked must stay checked while the list is narrowed, and Confirm must send all of them, shown or not. Select all and deselect all should act only on the stores shown. With nothing typed, the form should work as it does today.

PreencheLojas binds ckLojas once, to every store ordered by CodigoFormatado, and that is the only view the user gets. The order helps someone who knows the code, but not someone who knows only the name. The select-all handler walks every bound item, so it offers all stores or nothing. Choosing a handful of stores from a long chain therefore means scrolling and checking them one at a time.

Narrowing the list looks like a matter of binding a shorter one, but the current code keeps the user's choice only inside the control. btnSalvar_Click tests ckLojas.CheckedItems.Count and then reads each LojaTO from ckLojas.CheckedItems. If I rebind ckLojas to the matching stores, a store that no longer matches is not an item any more, so it cannot be among the checked items. The user would check one store, search for another, and silently lose the first.

So the selection has to live outside the control. I keep the checked store codes in a HashSet of strings, FCodigosMarcados, and the full sorted list in FLojasOrdenadas. The ItemCheck event updates the set from the item's index and NewValue. NewValue is the right thing to read, because ItemCheck fires before the control changes its own state, so CheckedItems is still out of date at that moment. The code is a natural key, since btnSalvar_Click already uses Codigo to look up FListaLojaBalancas.

When the typed text changes, I bind ckLojas to the matching stores and then set the check state of each shown item from the set, to true or false explicitly. Setting both values means I do not depend on what the control does with old check states while it is rebound. These calls can raise ItemCheck, but the handler then records exactly what the set already says, so no flag is needed to suppress it.

For matching, I compare the typed text with ckLojas.GetItemText for each store. DisplayMember is NomeECodigo, so this is the same text the user reads in the list, and name and code are both covered without separate rules. The text is trimmed and the comparison ignores case under the current culture. Accents still count, so "sao" does not find "São"; I accept that for a first version.

An alternative is to leave the binding alone and only jump to the next match. That avoids the separate selection, but select all would still mean every store, and the matches would stay scattered through the list. Being able to narrow to a group and check it in one click is most of the value, so I prefer real filtering.

Suppose three stores with codes "1", "2" and "3" display as "Centro 01", "Norte 02" and "Centro Sul 03", in that order. Today, checking "Norte 02" and pressing select all gives three checked items and a dictionary with the keys "1", "2" and "3"; there is no way to ask for only the Centro stores in bulk. In the new form, typing "cen" leaves "Centro 01" and "Centro Sul 03" on show, and select all checks those two only.

Continuing that example, if the user checks "Norte 02" first, then types "cen" and presses select all, the set holds "2", "1" and "3". Confirming with the text still in the box passes all three entries, although only two stores are on show. Reading CheckedItems after the rebinding would have passed only "1" and "3". Because Confirm walks FLojasOrdenadas and not the set, the entries go into the dictionary in sorted order, as they do today with the unfiltered list.

Two edge cases follow from this. A text that matches nothing shows an empty list, but Confirm still proceeds if something was checked earlier; the select-a-store message appears only when the set itself is empty. When there are no stores at all, PreencheLojas never connects the TextChanged handler, so the list stays unbound as it does now. A hidden store that remains checked might surprise someone, but clearing the text shows every checked store again.

The text box has to be placed. I create it in code and give it the top strip of the area that ckLojas occupies, shrinking the list by the same amount so that no other control has to move. It takes the list's anchors without Bottom, so it keeps its own height when the form is resized. This assumes that ckLojas is neither docked nor inside a layout panel, which still has to be checked in the form's layout. The box has no caption, because a caption would need a translation tag, and I do not want untranslated text on a form that goes through RealizaTraducao.

Callers need nothing new. The main form creates this form in two places, each time passing FListaLojaBalancas to the constructor, and that signature stays as it is. The select and deselect handlers also keep their loops: they already walk ckLojas.Items, which now means the stores shown, and SetItemChecked raises ItemCheck for each item that changes. Only the comment there has to change, since "every store" is no longer true once text is typed.

A test should pin down four things: with no text, the confirmed dictionary equals today's; a store checked before filtering is still confirmed afterwards and is checked again when the text is cleared; deselect all under a filter leaves hidden checked stores alone; and unchecking a store under a filter really removes it. The matching should also be tested with upper and lower case and with surrounding spaces. The placement of the box needs a look on screen, including after resizing the form.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose stores, from a code-keyed dictionary of store-and-scale records given to
  * the constructor, for a scale load request. On Load the list box is bound to those stores sorted
- * by formatted code. Confirm copies the checked stores' entries into a new dictionary, opens
+ * by formatted code. A text box above the list narrows it by name or code without losing checks.
+ * Confirm copies the entries of all checked stores, shown or not, into a new dictionary, opens
  * frSolicitarCargaBalancas modally with it, then closes this form.
  */
 namespace Alnolor.MGV7.Formularios.Comuns.Global
@@ -16,6 +17,14 @@
 
     public partial class frCargaBalancaLojas : Formularios.Base.frManutencaoEspecifico
     {
+        private readonly TextBox FFiltroLojas = new TextBox();
+
+        // Every store in display order, whatever ckLojas currently shows.
+        private List<LojaTO> FLojasOrdenadas = new List<LojaTO>();
+
+        // Codes of the checked stores, kept here because ckLojas only knows the items it shows.
+        private readonly HashSet<string> FCodigosMarcados = new HashSet<string>();
+
         public frCargaBalancaLojas(Dictionary<string, LojaBalancasTO> lstLojaBalancas)
         {
             this.InitializeComponent();
@@ -25,6 +34,7 @@
             this.FListaLojaBalancas = lstLojaBalancas;
             // Runs after InitializeComponent so every control to be translated already exists.
             TrTagCombinacao.RealizaTraducao(this);
+            this.PosicionaFiltroLojas();
         }
 
         private void PreencheLojas()
@@ -36,12 +46,54 @@
             // select-a-store message.
             if (lstLojas != null && lstLojas.Any())
             {
-                this.ckLojas.DataSource = lstLojas.OrderBy(p => p.CodigoFormatado).ToList();
+                this.FLojasOrdenadas = lstLojas.OrderBy(p => p.CodigoFormatado).ToList();
+                this.FFiltroLojas.TextChanged += this.FFiltroLojas_TextChanged;
+                this.ckLojas.DataSource = this.FLojasOrdenadas;
                 this.ckLojas.DisplayMember = "NomeECodigo";
                 // Codigo is the same value used as the lookup key into FListaLojaBalancas when
                 // confirming.
                 this.ckLojas.ValueMember = "Codigo";
             }
+        }
+
+        private void PosicionaFiltroLojas()
+        {
+            // The box takes the top strip of the area of ckLojas, so no other control has to move.
+            this.FFiltroLojas.Name = "txtFiltroLojas";
+            this.FFiltroLojas.Anchor = this.ckLojas.Anchor & ~AnchorStyles.Bottom;
+            this.FFiltroLojas.Location = this.ckLojas.Location;
+            this.FFiltroLojas.Width = this.ckLojas.Width;
+            this.FFiltroLojas.TabIndex = this.ckLojas.TabIndex;
+            this.ckLojas.Parent.Controls.Add(this.FFiltroLojas);
+            // With equal TabIndex values, the control in front receives the focus first.
+            this.FFiltroLojas.BringToFront();
+
+            int altura = this.FFiltroLojas.Height + this.FFiltroLojas.Margin.Bottom;
+            this.ckLojas.SetBounds(this.ckLojas.Left, this.ckLojas.Top + altura, this.ckLojas.Width, this.ckLojas.Height - altura);
+            this.ckLojas.ItemCheck += this.ckLojas_ItemCheck;
+        }
+
+        private void FFiltroLojas_TextChanged(object sender, EventArgs e)
+        {
+            string filtro = this.FFiltroLojas.Text.Trim();
+
+            // GetItemText gives the text shown in the list, which holds both name and code.
+            this.ckLojas.DataSource = this.FLojasOrdenadas
+                .Where(p => this.ckLojas.GetItemText(p).IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            for (int i = 0; i < this.ckLojas.Items.Count; i++)
+                ckLojas.SetItemChecked(i, FCodigosMarcados.Contains(((LojaTO)ckLojas.Items[i]).Codigo));
+        }
+
+        private void ckLojas_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            string codigo = ((LojaTO)ckLojas.Items[e.Index]).Codigo;
+
+            if (e.NewValue == CheckState.Checked)
+                FCodigosMarcados.Add(codigo);
+            else
+                FCodigosMarcados.Remove(codigo);
         }
 
         private IEnumerable<LojaTO> ObtemLojas()
@@ -55,7 +107,7 @@
         }
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            if (ckLojas.CheckedItems.Count <= 0)
+            if (FCodigosMarcados.Count <= 0)
             {
                 System.Windows.Forms.MessageBox.Show(TraducaoAlnolor.TraduzTagCache(CONSTANTES.TAG_SELECIONE_UMA_LOJA));
             }
@@ -63,11 +115,10 @@
             {
                 var selecionados = new System.Collections.Generic.Dictionary<string, LojaBalancasTO>();
 
-                for (int contador = 0; contador < ckLojas.CheckedItems.Count; contador++)
+                // Walks all stores, so checked ones hidden by the filter are included.
+                foreach (LojaTO LojaSelecionada in FLojasOrdenadas.Where(p => FCodigosMarcados.Contains(p.Codigo)))
                 {
-                    // Checked items are the bound LojaTO objects; entries whose Codigo is not a
-                    // dictionary key are skipped.
-                    var LojaSelecionada = ckLojas.CheckedItems[contador] as LojaTO;
+                    // Entries whose Codigo is not a dictionary key are skipped.
                     if (FListaLojaBalancas.ContainsKey(LojaSelecionada.Codigo))
                     {
                         selecionados.Add(LojaSelecionada.Codigo, FListaLojaBalancas[LojaSelecionada.Codigo]);
@@ -90,7 +141,7 @@
 
         private void btSelecionar_Click(object sender, EventArgs e)
         {
-            // Walks indexes of all bound items, so every store gets checked or unchecked.
+            // Walks the items shown, so only stores matching the filter get checked or unchecked.
             for (int i = 0; i < this.ckLojas.Items.Count; i++)
                 ckLojas.SetItemChecked(i, true);
         }
